Every call to UpdateAgents on the agent list throws away all rows and builds them again, even when the same agents are still in the queue. The user loses the selected and focused row, and the whole list is redrawn for nothing.

An agent who stays in the queue should keep their row, with selection and focus, and show current values. Only agents who leave or join should cost or gain a row, and the order must follow the list passed in. Switching to another queue still starts afresh. A list with a repeated id should still throw, but leave the display as it was.

UpdateAgents today does the simplest thing that can work. It unhooks the tick, walks every row wrapper to take its two agent handlers off, empties both agentItems and Items, and then hands the new list to InitializeData, which creates an AgentListItem for each agent and subscribes again. Nothing compares the old list with the new one, so an update that brings the same agents costs exactly as much as one that replaces them all.

The cost the user sees comes from Items.Clear. Selection and focus in a WinForms list view belong to the ListViewItem, and the cleared items are never put back; fresh ones take their place. ACDQueueEntry feeds this list through UpdateAgents, so this is the path that matters in use. I do not know how often it makes the call, but whenever it does, whatever row the user has picked is lost.

Take a list showing A, B and C with B selected, and an update that again carries A, B and C. Under the present lines all three rows go, three new items are added, and no row is selected. Under the new lines no id is missing, each agent finds its wrapper in agentItems, the cells are rewritten in place, every row is already at its index, and B remains selected because its item never leaves Items.

The key for matching is already there. agentItems maps the Fensatix id to the row wrapper, and the agent events find their row through that key. Using the same id in UpdateAgents means an agent counts as the same row here exactly when it does for a redraw. Matching on the QueueAgent reference would be weaker, because the caller may well pass new objects for agents it has already listed, and the selection would then vanish again for no reason the user could understand.

That possibility needs handling of its own. If the id matches but the object differs, the wrapper must stop listening to the old agent, hold the new one and listen to that instead. Otherwise the row would go on showing a stale agent and the old object would keep a handler into this list. If the object is the same one, its subscriptions simply stay in place, so it is never hooked twice. I compare with ReferenceEquals because the question is which object raises the events, whatever equality QueueAgent may define.

I considered a smaller remedy: remember the selected id, rebuild as now, and select the matching row afterwards. It would bring the selection back, but it would still drop and recreate every item and every subscription, and focus would need the same trick. Matching rows removes the cause, and the work then depends on what has actually changed.

Order needs care, because a rebuild gets it for free. I go through the incoming list by position and make sure that the agent at position i sits in row i before moving on. Agents who have left are taken out first. By the time I reach position i, the rows before it are already right, so an existing row can only be at i or further down, and inserting at i is always within range. A row that has to move must be removed and inserted again, so I read its Selected and Focused values beforehand and set them afterwards instead of trusting the control to carry them across.

A mixed case shows how the parts fit together. The list holds A, B and C with C selected, and the update carries C, A and D. B is missing, so its handlers come off and its row goes, which leaves A and C. C is wanted at 0 but sits at 1, so it moves up and is selected again. A is then at 1, where it belongs. D has no wrapper, so it gets a new row at 2. The result reads C, A, D with C still selected; the present code gives the same order with nothing selected.

A change of queue is different. Each wrapper is built with a queue index, and a selection made while looking at one queue says little about another. When the index differs from the current QueueIndex I therefore treat every existing row as one that has to go, and the rows are built afresh as they are today. The very first call works the same way in effect: there are no rows yet, so whatever the index is, every agent is simply added.

Repeated ids deserve a closer look. With A, B and A, the present loop adds the third row to Items before agentItems.Add throws. By then the old rows are gone, the tick is already unhooked, and the extra row has no key through which anything could refresh it. With in-place matching a repeat would not even reach agentItems.Add, because the second A would find the wrapper of the first. So I collect the incoming ids in a dictionary before touching anything. Add still throws an ArgumentException, but the rows, the subscriptions and the tick are all left as they were.

InitializeData stays public and keeps appending, but it now shares the code that creates a row. In that shared step the key goes into agentItems before the item goes into Items, so a repeated id there no longer leaves an unkeyed row behind either. The comment above InitializeData says the opposite today and has to be corrected, along with the remark on agentItems that ties uniqueness to InitializeData alone and the header line that describes what UpdateAgents undoes.

Rows that stay must show what a new row would show at that moment. UpdateDisplay rewrites all five cells in the order in which they are built, so calling it for each retained row gives the same texts as a rebuild. The loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so several removals and insertions are painted together and painting resumes even if something throws halfway.

The tick and the queue manager I leave as they are in effect. The tick is still unhooked before the rows change and hooked once at the end, so there is never a second handler. AddQueueAndAgentEvents is still called once for each update with the new index. It probably registers this control for the queue's events, and I would rather not guess whether repeated calls matter to it, so I keep its timing relative to the rows and its count unchanged.

Tests should pin down the identity of items, not just their texts. An unchanged list should leave the same ListViewItem objects in Items with the selection intact. A reordered list should match the incoming order and keep the selected agent selected. An agent replaced by another object with the same id should react to events from the new object only. A departed agent should have no handlers left, a change of queue should give new items, and a repeated id should throw while the previous rows remain.

@@ -4,7 +4,8 @@
  * and subscribes to the agent's UpdateRefresh and UpdatePoll events and to a shared one-second
  * tick. Agent events are passed to the UI thread with BeginInvoke and redraw that agent's whole
  * row. Each tick redraws only the state-info cell of every row, through a synchronous Invoke.
- * UpdateAgents and Dispose undo these subscriptions.
+ * UpdateAgents matches its rows to a new agent list by that id, so an agent who stays keeps the row.
+ * It undoes the subscriptions of agents who leave, and Dispose undoes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Row wrappers keyed by GetFensatixId. Agent events find the row to redraw through this
-        /// key, so ids must be unique within one call of InitializeData.
+        /// key and UpdateAgents matches rows by it, so ids must be unique within one agent list.
         /// </summary>
         Dictionary<string, AgentListItem> agentItems;
 
@@ -61,7 +62,7 @@
         object _lockObject = new object();
 
         /// <summary>
-        /// If an id repeats, Dictionary.Add throws after that agent's row is already in Items, and
+        /// If an id repeats, Dictionary.Add throws before that agent's row reaches Items, and
         /// no later agent is added. Calling this again without UpdateAgents would add a second Tick
         /// handler.
         /// </summary>
@@ -72,37 +73,98 @@
 
             foreach ( QueueAgent agent in agents )
             {
-                AgentListItem agentItem = new AgentListItem(queueIndex, agent);
-                Items.Add(agentItem.DisplayItem);
-
-                agentItems.Add(agent.GetFensatixId(), agentItem);
+                AddAgentRow(Items.Count, agent);
+            }
+
+            Server.QueueManager.Instance.AddQueueAndAgentEvents(this, queueIndex);
+
+            SetupEvents();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the given agents and their order. An agent who is already
+        /// listed keeps the row, and with it selection and focus. A change of queue replaces all
+        /// rows.
+        /// </summary>
+        public void UpdateAgents(int queueIndex, List<QueueAgent> agents)
+        {
+            // Add throws if an id repeats. No row or event has been touched by then, so the list
+            // stays as it was.
+            Dictionary<string, QueueAgent> incoming = new Dictionary<string, QueueAgent>();
+            foreach ( QueueAgent agent in agents )
+            {
+                incoming.Add(agent.GetFensatixId(), agent);
+            }
+
+            // The tick is unhooked first because SetupEvents hooks it again below. Skipping this
+            // step would leave two Tick handlers running.
+            TeardownEvents();
+            BeginUpdate();
+            try
+            {
+                // The keys are copied because rows are removed from agentItems inside the loop.
+                foreach ( string id in new List<string>(agentItems.Keys) )
+                {
+                    if ( queueIndex != QueueIndex || !incoming.ContainsKey(id) )
+                    {
+                        AgentListItem agentItem = agentItems[id];
+                        agentItem.Agent.UpdateRefresh -= _eventAgentUpdated;
+                        agentItem.Agent.UpdatePoll -= _eventAgentServiceUpdated;
+                        Items.Remove(agentItem.DisplayItem);
+                        agentItems.Remove(id);
+                    }
+                }
+
+                QueueIndex = queueIndex;
+                for ( int i = 0; i < agents.Count; i++ )
+                {
+                    PlaceAgentRow(i, agents[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            Server.QueueManager.Instance.AddQueueAndAgentEvents(this, queueIndex);
+
+            SetupEvents();
+        }
+
+        private void AddAgentRow(int rowIndex, QueueAgent agent)
+        {
+            AgentListItem agentItem = new AgentListItem(QueueIndex, agent);
+
+            agentItems.Add(agent.GetFensatixId(), agentItem);
+            Items.Insert(rowIndex, agentItem.DisplayItem);
+            agent.UpdateRefresh += _eventAgentUpdated;
+            agent.UpdatePoll += _eventAgentServiceUpdated;
+        }
+
+        /// <summary>
+        /// Puts the agent's row at rowIndex, creating it if needed. All rows before rowIndex must
+        /// already be in place.
+        /// </summary>
+        private void PlaceAgentRow(int rowIndex, QueueAgent agent)
+        {
+            if ( !agentItems.TryGetValue(agent.GetFensatixId(), out AgentListItem agentItem) )
+            {
+                AddAgentRow(rowIndex, agent);
+                return;
+            }
+
+            // The same id may arrive as a new object, which then raises the events from now on.
+            if ( !ReferenceEquals(agentItem.Agent, agent) )
+            {
+                agentItem.Agent.UpdateRefresh -= _eventAgentUpdated;
+                agentItem.Agent.UpdatePoll -= _eventAgentServiceUpdated;
+                agentItem.Agent = agent;
                 agent.UpdateRefresh += _eventAgentUpdated;
                 agent.UpdatePoll += _eventAgentServiceUpdated;
             }
 
-            Server.QueueManager.Instance.AddQueueAndAgentEvents(this, queueIndex);
-
-            SetupEvents();
-        }
-
-        /// <summary>
-        /// Lists the agents of the queue anew.
-        /// </summary>
-        public void UpdateAgents(int queueIndex, List<QueueAgent> agents)
-        {
-            // The tick is unhooked first because InitializeData hooks it again. Skipping this step
-            // would leave two Tick handlers running.
-            TeardownEvents();
-            foreach ( AgentListItem agentItem in agentItems.Values )
-            {
-                agentItem.Agent.UpdateRefresh -= _eventAgentUpdated;
-                agentItem.Agent.UpdatePoll -= _eventAgentServiceUpdated;
-            }
-            agentItems.Clear();
-            Items.Clear();
-
-            QueueIndex = queueIndex;
-            InitializeData(queueIndex, agents);
+            agentItem.UpdateDisplay();
+            agentItem.MoveTo(Items, rowIndex);
         }
 
         /// <summary>
@@ -365,6 +427,25 @@
             {
                 get { return agent; }
                 set { agent = value; }
+            }
+
+            /// <summary>
+            /// Moves the row to rowIndex and restores its selection and focus. A row that is
+            /// already there is left alone.
+            /// </summary>
+            internal void MoveTo(ListView.ListViewItemCollection rows, int rowIndex)
+            {
+                if ( DisplayItem.Index == rowIndex )
+                {
+                    return;
+                }
+
+                bool selected = DisplayItem.Selected;
+                bool focused = DisplayItem.Focused;
+                rows.Remove(DisplayItem);
+                rows.Insert(rowIndex, DisplayItem);
+                DisplayItem.Selected = selected;
+                DisplayItem.Focused = focused;
             }
 
             /// <summary>
